Pressing back while the camera is still sliding to the tutorial, or help while it is sliding back, can leave the camera stuck between the menu and the tutorial for good. The newest button press should decide where the camera ends up.

The help button and the A key start MoveToTutorial, which pushes the camera right by 0.5 per frame while x is below 30. The back button starts MoveToMenu, which pushes it left by 0.5 per frame while x is above 0. Nothing stops the opposite slide when one of them starts. If both loops run in the same frames, their steps cancel: one adds 0.5, the other takes 0.5 away. The camera then sits at a fixed x between 0 and 30, and neither while condition ever becomes false. The camera stays frozen there until the scene is left.

Here is an example at 60 frames per second. The back press is released while MoveToTutorial has the camera at about x 5. MoveToMenu first waits 0.75 seconds, about 45 frames, and in that time the tutorial slide moves the camera to about 27.5. It has not yet reached 30 when the return loop starts, so both loops run and x stays near 27.5. If the release comes at about x 2 and the frame rate is 30, the wait covers only about 22 frames. The camera reaches about 13, both loops are then running, and x stays near 13 forever. The opposite direction has the same flaw. Releasing help during MoveToMenu works at 60 fps, because the 1.5 second wait outlasts the 60-frame return. At low frame rates the return may still be running, and the same deadlock follows.

I will make each slide stop the other one as soon as it starts. MoveToTutorial calls StopCoroutine("MoveToMenu"), and MoveToMenu calls StopCoroutine("MoveToTutorial"). Both are started by name on this behaviour, so stopping them by name matches. Putting the call inside the coroutines covers every way they can be started, including the help button, the A key and the back button. Guarding each StartCoroutine call would need the same line in three places in Update. With the fix, the camera holds its current x during the wait and then slides to the target the newest press chose. In the 30 fps example it pauses near 2 and then returns to 0.

Steps stay at 0.5 and start from multiples of 0.5, so an interrupted slide still lands exactly on 0 or 30. No clamp is needed. A test should press back mid-slide at a low frame rate and check that the camera ends at x 0. It should also check that a single help press still ends at x 30.

@@ -139,6 +139,10 @@
 	}
 	IEnumerator MoveToTutorial ()
 	{
+		// A slide back to the menu that is still running would pull the camera left by the same
+		// 0.5 per frame, so neither loop would ever reach its end and the camera would freeze
+		// between menu and tutorial. Stop it first; the camera holds still during the wait.
+		StopCoroutine("MoveToMenu");
 		// The tutorial character is placed before the 1.5 second wait. The camera then moves 0.5
 		// per frame, so from x 0 it reaches 30 in 60 frames.
 		tutoPJ.transform.position = new Vector3(30, 28, 0);
@@ -151,6 +155,9 @@
 	}
 	IEnumerator MoveToMenu ()
 	{
+		// Any slide towards the tutorial is stopped first, for the same reason as in
+		// MoveToTutorial, so the latest button pressed decides where the camera ends up.
+		StopCoroutine("MoveToTutorial");
 		// After a 0.75 second pause, the camera returns at 0.5 per frame, 60 frames from x 30 to
 		// 0.
 		yield return new WaitForSeconds(0.75f);
